In the transit movement search results, the external references column shows broken fragments such as "[A: ]", "[: 1]" or "[: ]" when a reference lacks its code, its value or both. The cell should show only what is recorded, so users aren't misled; complete references must read as they do now.

ExternalReferences puts every entry through one fixed template: bracket, code, colon, reference, bracket. String interpolation renders a null as nothing, so an entry with a missing half still gets its colon and brackets, and an entry with neither still takes up a place in the comma-joined text. The existing check only covers a list that is null as a whole, not incomplete entries inside it.

Take four entries: A with 1, B with no reference, no code with 3, and one with neither. Today the cell reads "[A: 1], [B: ], [: 3], [: ]". I want "[A: 1], [B], [3]". The codes A and B with references 1 and 2 must still give "[A: 1], [B: 2]", because complete pairs are already right.

I could filter out every incomplete entry in the getter, but that would hide a reference number merely because its code is absent, and the number is probably what a user searches for. So I keep whichever half exists and drop only the entries that have nothing to show. Choosing between these shapes inside the lambda would be hard to read, so it goes in a small private formatter beside FormatType, and the getter skips the empty results before joining. That order matters: joining first would leave stray commas. I treat whitespace-only text as missing, since it looks just as blank in a cell. One cost is that "[3]" does not say which half it is, but inventing a placeholder label seems worse.

The rows are bound to a StatusBarGridView, and the property stays a string, so nothing there has to change. Code and Reference are probably both plain strings on the entity, which still has to be checked. A test should pin down the four-entry case above, a whitespace-only half, a list whose entries are all blank giving an empty string, and the unchanged text for complete pairs in their existing order.

@@ -152,15 +152,27 @@
 				// throw on a null source.
 				if (m_WrappedEntity.ExternalReferences == null) return string.Empty;
 				// Each reference becomes a bracketed pair and the pairs are comma-joined. For
-				// example, codes A and B with references 1 and 2 give "[A: 1], [B: 2]". An empty
-				// list gives an empty string.
-				return string.Join(", ", m_WrappedEntity.ExternalReferences.Select(x => $"[{x.Code}: {x.Reference}]"));
+				// example, codes A and B with references 1 and 2 give "[A: 1], [B: 2]". Entries
+				// with nothing to show are skipped, so an empty list, or one holding only blank
+				// entries, gives an empty string.
+				return string.Join(", ", m_WrappedEntity.ExternalReferences
+					.Select(x => FormatExternalReference(x.Code, x.Reference))
+					.Where(x => x.Length > 0));
 			}
 		}
 
 		public CtcMovementFindViewObject(CtcMovementFindResult wrappedEntity)
 		{
 			m_WrappedEntity = wrappedEntity;
+		}
+
+		private string FormatExternalReference(string code, string reference)
+		{
+			// The colon only appears between two recorded halves. A lone half is bracketed by
+			// itself, and an entry with neither gives an empty string.
+			var hasReference = !string.IsNullOrWhiteSpace(reference);
+			if (string.IsNullOrWhiteSpace(code)) return hasReference ? $"[{reference}]" : string.Empty;
+			return hasReference ? $"[{code}: {reference}]" : $"[{code}]";
 		}
 
 		private string FormatType(string wrappedEntityType)
